An equip row only looks right when it is first built. If a row is later redrawn after the player unlocks its gun, it ends up half unlocked: the real name and icon appear, but the capacity still reads "X??", the lock image stays on and the unlock button stays up. Redrawing a row while its gun is still locked does the reverse and reveals the name and icon. A row rebuilt as locked can also keep an icon from before. Every redraw of a row should show one consistent state that matches the current unlocked gun level.

The row's display is split across two places that each do part of the job. `Init` decides between the locked and unlocked looks by comparing the level with `PlayerInfoManager.Instance.gunLevel`. In the locked branch it writes "????" and "X??" and turns `GunLockImage` on. In the unlocked branch it writes the capacity, turns the lock image off and calls `UpdateImage(_level)` for the name and the icon. `UpdateImage` on its own only destroys the old icon, writes `Desc` into `GunNameText` and instantiates the new icon. It never touches `GunBulletText`, `GunLockImage` or the buttons, and it never looks at the unlocked level at all.

That split is the cause. `UpdateImage` is public and acts whenever it gets the row's own level, so it is the natural thing to call when a single row changes, for example right after an unlock. Take a row with level 5 while `gunLevel` is 4. `Init(5)` shows "????", "X??", the lock image and the unlock button. The player then unlocks level 5, and `UpdateImage(5)` is called. Today the name becomes the gun's `Desc` and the icon loads, but the capacity still reads "X??", the lock image still covers the row and the unlock button is still shown. The same call made while `gunLevel` is still 4 is worse in the other direction: the name and icon of a locked gun appear under the lock image.

The locked branch of `Init` has a smaller version of the same gap. It never removes `_gunObject`. A row that was once initialised as unlocked and is initialised again as locked keeps its old icon next to the placeholders. That can happen with a reused row, or with a row whose unlock state goes back after reloaded data.

I want one private routine that draws the whole row from `_level` and the current `gunLevel`: the level text, the name, the capacity, the lock image and the icon, with the locked case clearing any icon. Both `Init` and `UpdateImage` then use it, so neither can draw half a state. Beside it sit two small helpers, one that clears the icon and one that loads and places it. The load keeps the existing fallback to the AK47 prefab when the named prefab fails to load, and its comment moves along with it.

The code suggests a lighter alternative: copy the capacity and lock lines into `UpdateImage` and leave `Init` alone. That keeps two copies of the locked/unlocked decision, and it still leaves `UpdateImage` showing a locked gun when it is called too early. Another option is to make `Init` the refresh path and have callers re-run it. But `Init` is the setup entry that `EquipDialogController` calls once per row with `i`, and it also fetches `parentUIDepth`, so it is better kept as setup that happens to draw.

`UpdateImage` keeps its signature, its default of -1 and its guard. It still returns at once unless it is passed the row's own level, so any call that does nothing today still does nothing. When it does act, it now also calls `SetButtonStatus`, so the unlock and use buttons follow the new look in the same step. I will say that in the comment above the guard, because the old comment only describes the early return. I also add a sentence to the header comment saying that both entry points redraw the whole row.

`Init` becomes shorter. It stores the level, fetches `parentUIDepth`, draws, and calls `SetButtonStatus` as before. The unused `gunInfomation` local goes away, along with the second `GetGunInfomationConfig` call in the unlocked branch, because the drawing routine fetches the config once and reads `Desc`, `Capacity` and `PrefabeName` from it. For an unlocked row the result matches today's: the level text, "X" plus the capacity, the lock image off, the name from `Desc` and the same icon. For a locked row it also matches, except that a stale icon is now removed. Only the order in which the texts are written changes, and nothing depends on it.

Clearing the icon sets `_gunObject` to null after `Destroy`. Unity destroys the object at the end of the frame, so a second clear within the same frame would otherwise call `Destroy` again on the same object. That is harmless, but needless. The unlocked path clears before it instantiates, which is what `UpdateImage` did before.

The dialog controller calls `Init(i)` and then `SetButtonStatus()` itself. The second call is now redundant but harmless, because `SetButtonStatus` only sets the buttons from the current state and gives the same result when run twice. `ClickItem` sets `showGunData.level` and calls `SetButtonStatus` on two rows. Neither call goes through the drawing code, so equipping behaves exactly as before. That includes the documented rule that the shown level always gets the equipped look, which I leave alone.

A test should build a row at level 5 with `gunLevel` at 4 and check the placeholders, the active lock image and the active unlock button. It should then raise `gunLevel` to 5, call `UpdateImage(5)` and check that the capacity reads "X" plus the configured capacity, the lock image is inactive, the use button shows "装备" with the yellow skin, and exactly one icon child sits under `IconPoint`. A second case should call `UpdateImage(5)` while `gunLevel` is still 4 and check that the name stays "????" and no icon is created. A third should call `UpdateImage()` with no argument and check that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the equip list. When the level is unlocked, it shows the gun's level, name,
  * capacity and icon. When the level is above PlayerInfoManager.Instance.gunLevel, it shows
- * placeholders and a lock image instead. The row's buttons switch between equipped, usable and
+ * placeholders and a lock image instead. Init and UpdateImage both redraw the whole row from the
+ * current unlocked level, so a row never mixes the two looks. The row's buttons switch between equipped, usable and
  * locked looks by comparing the row's level with the shown level and the unlocked level.
  */
 using UnityEngine;
@@ -40,47 +41,63 @@
     public void Init(int level)
     {
         this._level = level;
-        GunLevelText.text = level.ToString();
-        var gunInfomation = ConfigManager.Instance.GetGunInfomationConfig(level);
         parentUIDepth = IconPoint.GetComponent<UIDepth>();
-        if (level > PlayerInfoManager.Instance.gunLevel)
-        {
-            
-            GunNameText.text = "????";
-            GunBulletText.text = "X??";
-            GunLockImage.SetActive(true);
-        }
-        else
-        {
-            GunBulletText.text = "X"+ConfigManager.Instance.GetGunInfomationConfig(level).Capacity;
-            GunLockImage.SetActive(false);
-            UpdateImage(_level);
-        }
+        RefreshView();
         SetButtonStatus();
     }
 
     public void UpdateImage(int gunLevel=-1)
     {
         // Only acts when passed the row's own level. With the default -1 it returns at once for
-        // any level of 1 or more.
+        // any level of 1 or more. When it acts, the whole row is redrawn against the current
+        // unlocked level and the buttons follow, so a row that has just been unlocked loses its
+        // lock image and "X??" placeholder, and a still locked row does not reveal its gun.
         if (gunLevel!=_level)
         {
             return;
         }
-        if (_gunObject)
+        RefreshView();
+        SetButtonStatus();
+    }
+
+    private void RefreshView()
+    {
+        GunLevelText.text = _level.ToString();
+        if (_level > PlayerInfoManager.Instance.gunLevel)
         {
-            Destroy(_gunObject);
+            // A locked row shows placeholders only; an icon left from an earlier, unlocked state
+            // of this row is removed so it cannot give the gun away.
+            ClearIcon();
+            GunNameText.text = "????";
+            GunBulletText.text = "X??";
+            GunLockImage.SetActive(true);
+            return;
         }
 
         GunInfomation gunInfomation = ConfigManager.Instance.GetGunInfomationConfig(_level);
-        string gunName = gunInfomation.PrefabeName;
-        GunNameText.text = gunInfomation.Desc;    
-        
+        GunNameText.text = gunInfomation.Desc;
+        GunBulletText.text = "X"+gunInfomation.Capacity;
+        GunLockImage.SetActive(false);
+        ShowIcon(gunInfomation.PrefabeName);
+    }
+
+    private void ShowIcon(string gunName)
+    {
+        ClearIcon();
         GameObject item = ResourceManager.Instance.LoadResource("ShopGunItem/" + gunName);
         // A Unity object that failed to load tests false, so a missing prefab falls back to the
         // AK47 icon.
         item = item ? item : ResourceManager.Instance.LoadResource("ShopGunItem/" + "AK47");
         _gunObject = Instantiate(item, IconPoint.transform);
+    }
+
+    private void ClearIcon()
+    {
+        if (_gunObject)
+        {
+            Destroy(_gunObject);
+            _gunObject = null;
+        }
     }
 
     public void SetButtonStatus()
